Moving the parser configs folder strands every existing config. Changing the folder only rewrites the saved setting, so the configurator's list is suddenly empty or shows only what was already in the new place, and the user has to copy the XML files over by hand, subfolders included. I want changing the folder to optionally bring the current configs along. Keep their relative subfolders, never overwrite a file that already exists at the destination, and leave the plain "just switch the folder" behaviour exactly as it is today.

ChangeFolder does two things today. It assigns the new name to Properties.Settings.Default.XmlParserConfigsFolder and saves it. From then on GetFolderPath resolves against the new value, and the listing, lookup and removal all follow it. Nothing happens to the files in the old folder. GetSmdrConfigPathes returns null for a missing folder, so GetConfigPathes shows an empty list after a switch to an empty or new location. The configs still exist but the program no longer finds them.

I want ChangeFolder to take an optional second argument that copies the current configs into the new folder before the setting is stored. It defaults to false, so the existing one-argument form still does only what it does now.

To copy, I need both folders as absolute paths. The old one is easy: GetFolderPath() before the setting changes. The new one is harder, because the name may be relative, such as "..\Configs" or "\Configs", and GetFolderPath already knows how to resolve those against the assembly folder. It has an _extPath parameter, but it overwrites that parameter with the setting right away, so passing a value does nothing. I could duplicate the resolution in a new helper. Making the existing parameter mean what its name suggests is smaller and keeps one rule. I plan to use the setting when _extPath is null and resolve the argument otherwise. Every current caller calls GetFolderPath() with no argument, so those calls behave exactly as before, including the test that expects the "layouts" folder next to the assembly. The comment that says the argument is ignored becomes false and has to be rewritten.

For the same reason, GetSmdrConfigPathes gets an optional folder argument. With no argument it searches the configured folder as before. With an argument it searches that folder, so the copy reuses the same recursive *.xml search instead of repeating it.

The copy itself goes in a private helper, for which I have two examples. Take an assembly in C:\App\bin, the setting "..\Configs", and files C:\App\Configs\a.xml and C:\App\Configs\sub\b.xml. Today ChangeFolder(@"D:\Smdr") saves the setting and D:\Smdr stays empty. With the new flag set, the helper creates D:\Smdr\a.xml and D:\Smdr\sub\b.xml and then the setting is saved, so GetConfigPathes lists "a.xml" and "sub\b.xml" just as before. Second, GetFolderPath(@"..\Other") currently returns C:\App\Configs because the argument is thrown away. It will return C:\App\Other.

Edge cases matter here. If both folders resolve to the same place, ignoring case and a trailing backslash, nothing is copied. If the new folder lies inside the old one, the recursive listing would pick up files already in the target and copy them one level deeper. So I skip any file whose path already starts with the target folder. Existing target files are never overwritten, because the user may have newer versions there. I compare trimmed paths only for these checks. For Path.Combine I keep the untrimmed full path, because trimming "C:\" to "C:" would turn the target into a drive-relative path. Missing subfolders are created on the way.

For error handling I follow the file's habit of catching everything. A failing file is skipped and the rest continue. A failure while resolving the folders abandons the copy. In every case the setting is still changed and saved, so the flag can only add files and never stops the switch itself. The folders are resolved inside the flag's block, before the save, because once the setting changes the old folder can no longer be resolved. Without the flag no resolution happens, so a null setting cannot cause a new exception on the old path.

A test should set a temporary configs folder with a nested file, switch with copying on, and check that the files appear under the same relative names and that GetConfigPathes finds them. It should also pre-create one target file with different content and confirm it is unchanged. A switch without the flag should leave the new folder empty. GetFolderPath with a relative argument should resolve against the assembly folder without touching the setting.

@@ -100,11 +100,12 @@
         /// <returns>executableOrConfigFolder</returns>
         public static string GetFolderPath(string _extPath = null)
         {
-            // Whatever is passed in, the folder always comes from the XmlParserConfigsFolder
-            // setting.
-            _extPath = Properties.Settings.Default.XmlParserConfigsFolder;
-
-            // A setting starting with ".." or "\" is resolved against the assembly's folder. With the
+            // A null _extPath means the XmlParserConfigsFolder setting; any other value is resolved
+            // by the same rules, so a folder can be resolved before it is stored in the setting.
+            if (_extPath == null)
+                _extPath = Properties.Settings.Default.XmlParserConfigsFolder;
+
+            // A value starting with ".." or "\" is resolved against the assembly's folder. With the
             // assembly in C:\App\bin, "..\Configs" gives C:\App\Configs and "\Configs" gives
             // C:\App\bin\Configs. Other values only have environment variables expanded.
             if (!string.IsNullOrEmpty(_extPath) 
@@ -124,8 +125,25 @@
             return Path.Combine(GetFolderPath(), _fileName + _ext);
         }
 
-        public static void ChangeFolder(string _folderName)
-        {
+        /// <summary>
+        /// Stores _folderName as the configs folder. With _copyConfigs the XML configs of the
+        /// current folder are first copied into the new one, keeping their subfolders; files that
+        /// already exist there are not overwritten and copy errors are skipped.
+        /// </summary>
+        public static void ChangeFolder(string _folderName, bool _copyConfigs = false)
+        {
+            if (_copyConfigs)
+            {
+                try
+                {
+                    // Resolved before the setting changes, while the old folder is still current.
+                    CopyConfigs(GetFolderPath(), GetFolderPath(_folderName));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             // Saving persists the setting, so later GetFolderPath calls and later runs use the new
             // folder.
             Properties.Settings.Default.XmlParserConfigsFolder = _folderName;
@@ -162,10 +180,11 @@
             return null;
         }
 
-        internal static List<string> GetSmdrConfigPathes()
-        {
+        internal static List<string> GetSmdrConfigPathes(string _folder = null)
+        {
+            // Without _folder the configs folder from the settings is searched.
             string configsFolder = Environment.ExpandEnvironmentVariables(
-                GetFolderPath());
+                _folder ?? GetFolderPath());
 
             try
             {
@@ -182,5 +201,40 @@
 
             return null;
         }
+
+        private static void CopyConfigs(string _fromFolder, string _toFolder)
+        {
+            if (string.IsNullOrEmpty(_fromFolder) || string.IsNullOrEmpty(_toFolder))
+                return;
+
+            string from = Path.GetFullPath(_fromFolder);
+            string to = Path.GetFullPath(_toFolder);
+            string toKey = to.TrimEnd('\\');
+            if (string.Equals(from.TrimEnd('\\'), toKey, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var configPathes = GetSmdrConfigPathes(from);
+            if (configPathes == null)
+                return;
+
+            foreach (var path in configPathes)
+            {
+                // Files already inside the new folder (when it lies under the old one) stay put.
+                if (path.StartsWith(toKey + "\\", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string target = Path.Combine(to, path.Substring(from.Length).TrimStart('\\', '/'));
+                try
+                {
+                    if (File.Exists(target))
+                        continue;
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(path, target);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
